Code that works with one branch's weighing records can save them as a list of t_rm_balance_branch objects, but it can only read them back as a DataTable. Each caller then has to map rows, cast the IEntity results, pick out the rows of one item and ask for prices item by item. We want to read a branch's weighing records as typed records, for the whole branch or for a single item, and to get the PS price of every item weighed there in one request. The existing methods must keep their signatures and results.

The class handles a branch's records unevenly. SaveData accepts a List of t_rm_balance_branch, so the writing side is typed. The reading side is GetList, which returns the DataTable from the DAL untouched. A screen that loads a branch, changes a few records and saves them has to turn the table into that list itself before it can call SaveData.

The class does have a mapper, DataRowToIEntity, but its return type is IEntity because the IBaseBll contract asks for that. The object it builds is a t_rm_balance_branch, so every caller that wants the weighing fields needs a cast as well as a loop. Prices have a similar gap: GetPSPrice answers for one branch and one item, so pricing a branch means finding its distinct item numbers first and then calling once for each of them.

I want to close this gap in the business layer, because the mapping and the branch queries already meet here. The first step is to move the body of DataRowToIEntity into a private DataRowToModel that returns the concrete type. DataRowToIEntity then becomes a one-line call to it. The contract method still returns the same kind of object, and a row that lacks a column still throws ArgumentException, because the mapping statements themselves do not change.

I could leave the mapper alone and cast its result inside the new method. That works, but it makes the class cast away a type that it chose itself one call earlier. The split costs a few lines and lets the compiler check the type. Since the private method is not part of IBaseBll, the region end moves up so that the region holds only contract members.

For reading, I add GetModelList(branchNo), which walks the rows of GetList and maps each one. It goes through GetList and not a new query, so the records come from the same rows in the same order as the table that callers use today. I prefer this to changing the return type of GetList, since any grid or report bound to the DataTable would break. An overload with an item number narrows that list to one item.

The item filter needs a definite comparison rule. I use StringComparison.Ordinal, so an item number matches only when it is the same character for character. The database may compare more loosely in its own queries, for instance by ignoring case or trailing spaces. That still has to be checked against real data, but a caller that passes an item_no taken from a loaded record always matches that record.

For prices, GetPSPrices(branchNo) goes through the records and calls GetPSPrice once for each distinct item number. It returns a dictionary keyed by item number. Going through the existing lookup means that a bulk price is whatever the single lookup gives, with no rounding or default added. A single joined query in the DAL would be faster for a branch with many items, but it would put the pricing rule in a second place, and that rule belongs to the DAL. If the number of calls ever matters, the inside of this method can change without touching its callers.

Take a branch "B01" whose table holds three rows, with item_no "A100", "A100" and "A200", and suppose that the price lookup gives 12.5 for "A100" and 8 for "A200". Today GetList("B01") returns a DataTable with three rows. The caller maps and casts three times, works out that there are two items, and calls GetPSPrice for each. With the new methods, GetModelList("B01") returns three records and GetModelList("B01", "A100") returns the first two. GetPSPrices("B01") returns two entries, 12.5 under "A100" and 8 under "A200", after two price lookups and not three.

The edges are simple. A branch whose table has no rows gives an empty list and an empty dictionary, so callers can loop without a special case. A record with an empty item number stays in the full list, because it is a real row that may have to be saved again. It is left out of the prices, because there is no item to look up and a null key would make the dictionary throw. I rely on the DAL returning a table and not null for an unknown branch, which is probably the case but should be confirmed.

The larger assumption is about columns. The mapper reads twenty-two of them by name, so GetModelList works only if the branch query returns all of them. It probably selects whole rows of the table, but I have to check this in the DAL. If a column is missing, the ArgumentException names the problem at once, and I prefer that to a record with a silently blank field that could then be saved over good data.

There is one trap in having both a full and a filtered list. SaveData takes a branch number together with a list, which suggests that the DAL may treat the list as the complete content of the branch. If it does, saving a list filtered to one item would drop the other items. I do not want to guess at that in code, so the parameter documentation of SaveData points to the one-argument GetModelList as the source of a complete list. The description at the top of the file also has to mention the typed reads and the bulk prices.

Tests should pin down that GetModelList gives as many records as GetList gives rows, in the same order and with the same field values as DataRowToIEntity. They should check that the item overload returns only exact matches and returns an empty list for an item that the branch does not hold. For prices, they should cover a repeated item, an empty item number and a branch without rows, and compare each value with GetPSPrice for the same pair. A test of DataRowToIEntity with a missing column should still expect ArgumentException, which shows that the split left the contract method alone.

@@ -2,8 +2,11 @@
  * Business layer for t_rm_balance_branch weighing records kept per branch, delegating to
  * RMBalanceBranchDal. It maps rows to entities for the IBaseBll contract. It also offers a save of
  * a whole list of records for one branch, a branch listing and a price lookup for one item at a
- * branch. It does not derive from BaseSheetBll, so there is no CommDal.
+ * branch. The branch listing is available as a DataTable or as typed records, for the whole branch
+ * or for one item, and the prices of all items weighed at a branch can be read together.
+ * It does not derive from BaseSheetBll, so there is no CommDal.
  */
+using System;
 using System.Collections.Generic;
 using EVMETOR.Renbenor.Model;
 using EVMETOR.Renbenor.DAL;
@@ -51,6 +54,18 @@
 
         public IEntity DataRowToIEntity(DataRow row)
         {
+            return DataRowToModel(row);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 将数据行转换为称重记录
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private t_rm_balance_branch DataRowToModel(DataRow row)
+        {
             // Twenty-two columns are read by name, and a row lacking one throws ArgumentException.
             // usedate is read as a string with TryStr, unlike the date columns in the sheet BLLs,
             // so no date conversion happens here.
@@ -80,13 +95,11 @@
             return model;
         }
 
-        #endregion
-
         /// <summary>
         /// 保存称重数据
         /// </summary>
         /// <param name="branchNo"></param>
-        /// <param name="listfunc"></param>
+        /// <param name="listfunc">称重记录,完整列表可由 GetModelList(branchNo) 取得</param>
         /// <returns></returns>
         public bool SaveData(string branchNo,List<t_rm_balance_branch> listfunc)
         {
@@ -100,11 +113,62 @@
             return _dal.GetList(branchNo);
         }
 
+        /// <summary>
+        /// 取得分店的全部称重记录
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        public List<t_rm_balance_branch> GetModelList(string branchNo)
+        {
+            // Same rows in the same order as GetList, each mapped to a record. A branch without
+            // rows gives an empty list.
+            List<t_rm_balance_branch> list = new List<t_rm_balance_branch>();
+            foreach (DataRow row in GetList(branchNo).Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 取得分店某一物料的称重记录
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="itemNo"></param>
+        /// <returns></returns>
+        public List<t_rm_balance_branch> GetModelList(string branchNo, string itemNo)
+        {
+            // Item numbers must match exactly, including case and spaces.
+            return GetModelList(branchNo).FindAll(
+                m => string.Equals(m.item_no, itemNo, StringComparison.Ordinal));
+        }
+
         public decimal GetPSPrice(string branchNo,string itemNo)
         {
             // Returns the DAL's decimal for the branch and item as it is, with no rounding or
             // default applied at this layer.
             return _dal.GetPSPrice(branchNo, itemNo);
         }
+
+        /// <summary>
+        /// 取得分店所有已称重物料的价格,以物料编号为键
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        public Dictionary<string, decimal> GetPSPrices(string branchNo)
+        {
+            // Each item is looked up once, however many records it has. Records without an item
+            // number are left out, because there is nothing to look up for them.
+            Dictionary<string, decimal> prices = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (t_rm_balance_branch model in GetModelList(branchNo))
+            {
+                if (string.IsNullOrEmpty(model.item_no) || prices.ContainsKey(model.item_no))
+                {
+                    continue;
+                }
+                prices.Add(model.item_no, GetPSPrice(branchNo, model.item_no));
+            }
+            return prices;
+        }
     }
 }
